When one of the WPS21 panel tests times out, the failure says little more than "Expected True, got False". A wait on a text box does not say which field it was, what text was expected or what the field showed instead. A wait for a register write does not say what the panel's dialog reported or which registers were actually written. Tracking down a failure means rerunning under a debugger. Each timed-out wait should leave a message that explains itself. No check may be loosened and every expected value must stay the same.

Every test in this class has the same shape. It starts the panel against a seeded StandIn, waits until one field shows a known value, optionally types new values and clicks a button, and waits for a holding register to receive a particular value. Both kinds of wait return a plain bool. Ui.PumpUntil reports whether the condition became true in time, and standIn.WaitHolding reports whether the register reached the value. The tests pass that bool straight to Assert.True with no message. When that assertion fails, xUnit can only say that it expected True and got False. It cannot say which field or register was involved or what state things were in.

That is the weakness I want to remove. The facts that explain a timeout are all within the test's reach at the moment it fails. The Text helper can read the field's current text. standIn.Holding() holds what was written: the out-of-range test asserts it is empty after a refused click, so it is the record of writes, not the whole seeded register map. And Ui.AnswerDialog returns the text of the dialog the panel raised. Today the tests throw that dialog text away in the RS-485, user-tag and user-settings write paths.

For the field waits I want one small helper next to Text. It takes the panel, the field name and the expected text, pumps until the field shows that text, and then asserts with a message. The message names the field, quotes the expected text and quotes what the field showed last. Take the temperature wait in StartPollsTheMeasuredValues. If the panel rendered the seeded 2345 without scaling, today's failure reads only as a false assertion. With the helper it reads: textBoxMsvTemp never showed "23.45"; it last showed "2345". That points straight at the scaling.

The message is computed after PumpUntil returns, so the "last showed" text is taken at the moment the wait gave up. Assert.True(bool, string) builds its message argument whether or not the assertion fails. That costs one extra read of a control's Text, which is harmless on the UI thread these bodies already run on. I use string.Format rather than interpolation to stay with the plain style of the rest of the file.

DeviceAndModuleInformationAreShown waits on a compound condition: both textBoxDeviceInfo and textBoxDeviceSerNo must be non-empty. That does not fit an equals-this-text helper. I keep the same condition and give the assertion a message that quotes both fields. A reader can then tell at once which of the two reads never finished. The condition itself is unchanged, so the test accepts and rejects exactly what it did before.

The register waits need more care, because they currently sit inside the lambda passed to Ui.AnswerDialog. If WaitHolding returns false there, the assertion throws from inside the dialog-answering body. The dialog text, which very likely says why the write did not happen, is lost. So I capture the WaitHolding result in a local inside the lambda and keep the string that AnswerDialog returns. Then I assert on the local after AnswerDialog has come back. The failure message can now carry both the dialog text and a summary of what the StandIn received.

That summary comes from a second helper. It enumerates standIn.Holding() and joins each entry's own string form. It returns "nothing was written" when there are no entries, and otherwise "the writes were: " followed by the entries. I do not know the exact collection type Holding() returns. The file indexes it by address, compares its elements with ints, and hands it to Assert.Empty, so it is enumerable and probably a dictionary keyed by address. A foreach over object entries with ToString works for any of those shapes, and the output does not depend on the concrete type. For a dictionary an entry prints as something like [518, 30], in decimal. That is less pretty than hex but unambiguous. The helper needs List<string>, so the file gains a using for System.Collections.Generic.

Suppose the user-settings write is rejected by the panel's own validation. Today WaitHolding(0x22, 303) times out inside the dialog body and the test reports a false assertion. With the new lines it reports something like: Water-potential offset 303 never reached 0x22; the dialog said "<the panel's message>" and nothing was written. Suppose instead the panel wrote 302 because it truncated rather than rounded 302.7. The message ends with the writes list, which shows the value 302 at address 34. That is exactly the rounding question the test comment raises.

Moving the register assertion outside the lambda does not weaken anything. It still requires the same register to reach the same value within the same wait, because WaitHolding is called with the same arguments at the same point. The only difference is where the exception is raised: after the dialog has been answered rather than during the answering. The assertions that follow stay exactly as they are: the baud code 4 at 0x0201, the three tag words, the temperature offset 0x10000 - 235 at 0x21 and the method value 1 at 0x23. They still run only after the wait has succeeded.

For the tag test, the waited word is 0x0223 with 0x3432, the "42" at the end of "ROW-0042". The message names the tag and the register. For the RS-485 test it is the response delay of 30 at 0x0206. Each message names the value in the terms the neighbouring comment uses, so a failure lines up with the explanation already in the test.

I leave the Assert.Equal and Assert.Contains calls alone. xUnit already prints expected and actual for those, and the out-of-range test's Assert.Empty already lists any unexpected entries. Adding messages there would only repeat what the framework says. The second AnswerDialog call in the RS-485 test already feeds its result into Assert.Contains, which prints the dialog text on failure, so it needs nothing.

I also leave the comment in StartPollsTheMeasuredValues about the other two fields. It remains true: the test still waits only on the temperature field and then reads the other two directly. The comment about 0x0206 stays beside the WaitHolding call it describes, and the rounding comment stays beside its wait. The comment at the user-settings and tag waits still describes the waited value correctly. Nothing here is public to other files; the helpers are private statics of the test class.

What the tests pin down is unchanged: the same three readings, RS-485 fields, device-information strings, tag words and offsets. The same refusals are still required. What changes is that every wait that can time out now explains itself. The five field-equality waits use the new helper, the device-information wait quotes both fields, and the three register waits carry the dialog text and the list of writes. That covers every place in the class where a bare bool reaches Assert.True.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.DrasaRen.SensorOneSet.GUI.WPS21;
 using Com.DrasaRen.SensorOneSet.Properties;
@@ -48,6 +49,27 @@
             return Ui.Field<Control>(panel, name).Text;
         }
 
+        static void WaitForText(UCWPS21 panel, string name, string expected)
+        {
+            // PumpUntil only reports true or false, so on a timeout the message names the field,
+            // the text that was waited for and the text the field showed last.
+            bool shown = Ui.PumpUntil(() => Text(panel, name) == expected);
+            Assert.True(shown, string.Format("{0} never showed \"{1}\"; it last showed \"{2}\".",
+                name, expected, Text(panel, name)));
+        }
+
+        static string Written(StandIn standIn)
+        {
+            // Lists what the StandIn received, so a failed register wait shows whether nothing
+            // arrived or a different value did.
+            List<string> entries = new List<string>();
+            foreach (object entry in standIn.Holding())
+            {
+                entries.Add(entry.ToString());
+            }
+            return entries.Count == 0 ? "nothing was written" : "the writes were: " + string.Join(", ", entries);
+        }
+
         [Fact]
         public void StartPollsTheMeasuredValues()
         {
@@ -55,7 +77,7 @@
             {
                 // The test waits only for the temperature field; the other two are assumed to have
                 // been filled by the same poll.
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxMsvTemp") == "23.45"));
+                WaitForText(panel, "textBoxMsvTemp", "23.45");
                 // 0xFFFF,0xC568 joins high word first to -15000; divided by ten it shows as -1500.
                 Assert.Equal("-1500", Text(panel, "textBoxMsvWp"));
                 // 1,0x86A0 joins to 65536 + 34464 = 100000; a signed low word would give a smaller
@@ -69,20 +91,24 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5"));
+                WaitForText(panel, "textBoxUsartAddress", "5");
                 Assert.Equal(3, Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue);
                 Assert.Equal("10", Text(panel, "textBoxUsartResponseDelay"));
                 Assert.Equal("20", Text(panel, "textBoxUsartActiveOutputInterval"));
 
                 Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "30";
                 Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue = 4;
-                Ui.AnswerDialog(() =>
+                bool delayWritten = false;
+                string setDialog = Ui.AnswerDialog(() =>
                 {
                     Ui.Click(panel, "buttonSetUsart_Click");
                     // 0x0206 holds the response delay (seeded 10), so waiting for 30 confirms the
                     // write arrived before the baud code is checked.
-                    Assert.True(standIn.WaitHolding(0x0206, 30));
-                });
+                    delayWritten = standIn.WaitHolding(0x0206, 30);
+                });
+                Assert.True(delayWritten, string.Format(
+                    "Response delay 30 never reached 0x0206; the dialog said \"{0}\" and {1}.",
+                    setDialog, Written(standIn)));
                 Assert.Equal(4, standIn.Holding()[0x0201]);
                 // A blank baud rate (as a code the list lacks, 57600 bps, leaves it) is refused.
                 Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
@@ -98,7 +124,10 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceInfo") != "" && Text(panel, "textBoxDeviceSerNo") != ""));
+                bool filled = Ui.PumpUntil(() => Text(panel, "textBoxDeviceInfo") != "" && Text(panel, "textBoxDeviceSerNo") != "");
+                Assert.True(filled, string.Format(
+                    "Device information never filled in; textBoxDeviceInfo showed \"{0}\" and textBoxDeviceSerNo showed \"{1}\".",
+                    Text(panel, "textBoxDeviceInfo"), Text(panel, "textBoxDeviceSerNo")));
                 // Type 21 and words 0x0102 and 0x0201 show as hardware 1.2 and software 2.1.
                 Assert.Equal("WPS21 Ver1.2 2.1", Text(panel, "textBoxDeviceInfo"));
                 // In 0x0C1F and 0x0E1E the high byte is the month or hour (12, 14) and the low
@@ -114,15 +143,19 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxSN") == "WPS00007"));
+                WaitForText(panel, "textBoxSN", "WPS00007");
                 Ui.Field<TextBox>(panel, "textBoxSN").Text = "ROW-0042";
-                Ui.AnswerDialog(() =>
+                bool tagWritten = false;
+                string setDialog = Ui.AnswerDialog(() =>
                 {
                     Ui.Click(panel, "ButtonSetSN_Click");
                     // "42" packs as 0x3432 into the fourth tag word. The test waits for that word,
                     // then checks the first three.
-                    Assert.True(standIn.WaitHolding(0x0223, 0x3432));
-                });
+                    tagWritten = standIn.WaitHolding(0x0223, 0x3432);
+                });
+                Assert.True(tagWritten, string.Format(
+                    "Tag \"ROW-0042\" never reached 0x0223 as 0x3432; the dialog said \"{0}\" and {1}.",
+                    setDialog, Written(standIn)));
                 // Each word holds two ASCII characters, with the first in the high byte: "RO",
                 // "W-", "00".
                 Assert.Equal(new[] { 0x524F, 0x572D, 0x3030 },
@@ -137,19 +170,23 @@
             {
                 // The seeded 0xFF06 is -250, which shows as -25 because the water-potential offset
                 // is stored in tenths.
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxWpOffset") == "-25"));
+                WaitForText(panel, "textBoxWpOffset", "-25");
                 Assert.Equal("1.5", Text(panel, "textBoxTOffset"));
                 Assert.Equal(0, Ui.Field<ComboBox>(panel, "comboBoxTempUnit").SelectedValue);
                 Assert.Equal(1, Ui.Field<ComboBox>(panel, "comboBoxMeasMethod").SelectedValue);
 
                 Ui.Field<TextBox>(panel, "textBoxTOffset").Text = "-2.35";
                 Ui.Field<TextBox>(panel, "textBoxWpOffset").Text = "30.27";
-                Ui.AnswerDialog(() =>
+                bool offsetWritten = false;
+                string setDialog = Ui.AnswerDialog(() =>
                 {
                     Ui.Click(panel, "buttonSetUserConfig_Click");
                     // 30.27 in tenths is 302.7, and the test expects it stored as 303.
-                    Assert.True(standIn.WaitHolding(0x22, 303));
-                });
+                    offsetWritten = standIn.WaitHolding(0x22, 303);
+                });
+                Assert.True(offsetWritten, string.Format(
+                    "Water-potential offset 303 never reached 0x22; the dialog said \"{0}\" and {1}.",
+                    setDialog, Written(standIn)));
                 // The temperature offset is kept in hundredths: -2.35 becomes -235, stored as the
                 // 16-bit two's complement 0x10000 - 235.
                 Assert.Equal(0x10000 - 235, standIn.Holding()[0x21]);
@@ -163,7 +200,7 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxTOffset") == "1.5"));
+                WaitForText(panel, "textBoxTOffset", "1.5");
                 Ui.Field<TextBox>(panel, "textBoxTOffset").Text = "20";
                 string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUserConfig_Click"));
                 // An offset of 20 should raise the range message from the WPS21 resources rather
